In the dialog for adding one more salary item, switching between additions and deductions mixes up the two entries. The chosen item and the ratio and loan ticks are lost, while the amount, insurance, tax and description carry over to the other kind, where they can be wrong. Each kind should keep its own entry while the dialog is open: a kind opened for the first time starts blank, and going back shows what was left there. The ratio box should also be ticked from the start whenever it is offered on opening. OK still returns only the kind selected.

SetAgentType runs when the dialog is built and again on every switch of the radio buttons. It binds a fresh list to AgentDropDownList, selects the first item or nothing, sets RatioCheckBox from its own visibility and clears IsLoanCheckBox. It never touches AmountTextBox, InsurenceCheckBox, TaxCheckBox or DescriptionTextBox. So a switch throws away half of the entry and carries the other half to a kind it was not written for.

Take an operator on additions who picks the third item, types 500000, ticks tax and writes a description, then looks at deductions. Under the present lines the deductions list opens at its first item with 500000, the tax tick and the description still in place. Pressing OK there would return a deduction with an addition's details. Going back to additions does not help either: the list is at its first item again, and a ratio tick the operator had removed is back.

The cause is that the form has one set of controls for two separate entries and no memory of which entry the controls hold. I want a small draft for each kind, keyed by the same lookup number that AgentType returns. On a load, the controls are read into the draft of the kind shown until now, and then the draft of the new kind is written back to them.

The order matters. By the time SetAgentType runs, the radio buttons already point at the new kind, so AgentType cannot tell me whose values are in the controls. I therefore keep shownAgentType, which is null before the first load. The reading has to happen before DataSource is replaced, because rebinding changes the selection. I set shownAgentType only after the list is bound, so if the lookup throws, the controls still count as the old kind's entry and are not filed under the wrong one.

There are simpler ways. Clearing every field on a switch would stop the mixing, but it would also destroy an entry because of one curious click. Leaving the shared fields shared and remembering only the item and the two ticks would keep the worse half of the problem, since the amount and tax flag are what make a wrong record. Two full sets of controls would need a second layout for the same fields. A draft per kind costs a plain class and two short methods.

The price is that someone who types an amount and only then notices the wrong kind finds the amount box blank after switching. I accept that: the value is still there on the other side, and a blank box is safer than a figure that silently changes meaning.

A kind opened for the first time needs starting values. I do not want to assume that insurance and tax start unticked, because their defaults are probably set in the designer. So the constructor reads the controls once, before the first load, into blankDraft, then sets that draft to no item, ratio on and loan off. Those three match what SetAgentType means to do on a load today.

The ratio box has a second problem that drafts would make permanent. The present line sets Checked from RatioCheckBox.Visible, but in WinForms Visible reads false for a child control while its form is not yet shown, and the first load happens in the constructor. So for a null wage type the box appears on opening but is unticked, although the comment says it starts checked. After a switch away and back, with the form on screen, the same line ticks it. If I kept that line, the first draft would store the wrong value and bring it back each time.

I therefore compute the decision into canScale and use it both for Visible and for the tick. With a null wage type, canScale is true for additions, so the box is ticked on opening and Ratio is 1 on OK unless the operator clears it. With the hourly wage type it is false, the box stays hidden and unticked, and the result is the same as now. That is a visible change of default for non-hourly schemes, which is why it belongs in the request. The check in OkButton_Click on the box's visibility can stay, since OK is pressed with the form on screen.

The constructor may load twice, once through the radio button event and once through the direct call. The second load has the same kind on both sides, so it saves the controls and writes the same values back. Nothing is lost, and no special case is needed for it.

Restoring the item needs some care. The list is read from the lookup on every switch, so an item chosen earlier could have gone in the meantime. I look for the stored id in the new list first and assign SelectedValue only if it is there; otherwise the first item stays selected, as now. I prefer the value to a stored index, because an index would point at a different item if the list had changed. With an empty list the index is -1, the draft holds no id, and the rejection in OkButton_Click still applies.

The amount is stored as text rather than as a number, so that a half-typed or empty box comes back exactly as it was. Writing it back probably runs the thousands-separator formatting again on text that already has separators. That is the same thing that happens while typing, so I expect it to be harmless, but it is worth checking by hand.

For the caller the contract does not move. The salary payment form passes the used ids and the first agent's CalcWageLkpType, and reads AgentRetval afterwards. OK still builds one LegalAgentRetval from the controls, which hold the entry of the checked kind. A draft of the other kind is dropped with the dialog, and I say so in a comment there, because someone may otherwise expect both to be returned. The comments about the ratio and loan boxes being reset on each reload also need new wording.

A test should open the dialog with a null wage type and expect the ratio box ticked, then clear it, pick a later item, enter 500000 and tick tax. Switching to deductions should show the first item, a blank amount, the default tax state and no loan tick. With a loan tick and 200000 entered there, going back should show the later item, 500000, tax ticked and ratio clear, and one more switch should show 200000 and the loan tick. A run with the hourly wage type should pin down that the ratio box never appears and Ratio stays 0.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one more addition or deduction to add to a salary and returns it as a
  * LegalAgentRetval. The constructor parses the ids already in use, selects additions and loads the
- * drop-down. Switching the radio buttons reloads the list through SetAgentType, which also resets
- * the ratio and loan check boxes. OK checks that an item is selected and the amount is above zero,
+ * drop-down. Switching the radio buttons reloads the list through SetAgentType, which also keeps
+ * the entry of the kind being left and shows the one kept for the kind being opened, or a blank
+ * one the first time. OK checks that an item is selected and the amount is above zero,
  * then fills AgentRetval and closes with DialogResult.OK. AgentRetval stays null on cancel, so
  * callers should read it only after OK.
  */
@@ -20,13 +21,20 @@
     /// <summary>
     /// Picks one more addition or deduction (lookups LKP_ADDITIONS / LKP_DEDUNCTIONS) for the
     /// salary being calculated. Items already in the salary grid (agentIds, comma-separated) are
-    /// not offered again. OK returns the item through AgentRetval; SalaryPaymentForm adds it to its
+    /// not offered again. Each kind keeps its own entry while the dialog is open. OK returns the
+    /// item of the checked kind through AgentRetval; SalaryPaymentForm adds it to its
     /// grid.
     /// </summary>
     public partial class MoreSalaryAddtionalForm : RadForm
     {
         private readonly List<int> usedAgentIds;
         private readonly int? calcWageLkpType;
+        // What the user has entered so far, by kind (LKP_ADDITIONS / LKP_DEDUNCTIONS).
+        private readonly Dictionary<int, AgentDraft> drafts = new Dictionary<int, AgentDraft>();
+        // The starting values of a kind that has not been opened yet.
+        private readonly AgentDraft blankDraft;
+        // The kind whose entry the controls hold now; null until the first list is loaded.
+        private int? shownAgentType;
 
         public LegalAgentRetval AgentRetval { get; private set; }
 
@@ -39,9 +47,16 @@
             this.calcWageLkpType = calcWageLkpType;
             OkButton.ButtonElement.Shortcuts.Add(CommonBll.OkShortcut);
             ExitButton.ButtonElement.Shortcuts.Add(CommonBll.CancelShortcut);
+            // Read before the first load, which already needs it. Amount, insurance, tax and
+            // description start as the designer sets them.
+            blankDraft = ReadDraft();
+            blankDraft.AgentId = null;
+            blankDraft.Ratio = true;
+            blankDraft.IsLoan = false;
             AdditionsRadioButton.IsChecked = true;
             // Called directly so the list is filled once the form is built, whether or not
-            // checking the radio button above raised an event.
+            // checking the radio button above raised an event. A second load of the same kind
+            // only puts back the values it has just saved.
             SetAgentType();
         }
 
@@ -52,13 +67,20 @@
         }
 
         /// <summary>
-        /// Loads the items of the chosen kind. Scaling by worked time applies to additions of a
+        /// Saves the entry of the kind shown until now, loads the items of the chosen kind and
+        /// shows the entry kept for it. Scaling by worked time applies to additions of a
         /// scheme that is not paid by the hour (the same rows SalaryPaymentForm scales); a loan
         /// instalment is a deduction.
         /// </summary>
         private void SetAgentType()
         {
-            List<spLookupLoadByType_Result> agents = new LookUpBll().GetLookUpByType(AgentType)
+            int agentType = AgentType;
+            // The radio buttons already point at the new kind, but the controls still hold the
+            // entry of the previous one. It is read before the new list changes the selection.
+            if (shownAgentType.HasValue)
+                drafts[shownAgentType.Value] = ReadDraft();
+
+            List<spLookupLoadByType_Result> agents = new LookUpBll().GetLookUpByType(agentType)
                 .Where(a => !usedAgentIds.Contains(a.LookupID)).ToList();
             AgentDropDownList.BeginUpdate();
             AgentDropDownList.DataSource = agents;
@@ -67,22 +89,62 @@
             AgentDropDownList.EndUpdate();
             // With no items left the index is -1, which OkButton_Click rejects.
             AgentDropDownList.SelectedIndex = agents.Count > 0 ? 0 : -1;
-
-            bool isAddition = AgentType == CommonBll.LKP_ADDITIONS;
+            shownAgentType = agentType;
+
+            AgentDraft draft;
+            if (!drafts.TryGetValue(agentType, out draft))
+                draft = blankDraft;
+            // The list is read again on every switch, so the item chosen before may be gone; the
+            // first item then stays selected.
+            if (draft.AgentId.HasValue && agents.Any(a => a.LookupID == draft.AgentId.Value))
+                AgentDropDownList.SelectedValue = draft.AgentId.Value;
+
+            bool isAddition = agentType == CommonBll.LKP_ADDITIONS;
             // A null wage type does not equal hourlyWage, so an addition still shows the ratio box
             // in that case.
-            RatioCheckBox.Visible = isAddition && calcWageLkpType != (int)CalcType.hourlyWage;
-            // The ratio box starts checked when shown and unchecked when hidden.
-            RatioCheckBox.Checked = RatioCheckBox.Visible;
+            bool canScale = isAddition && calcWageLkpType != (int)CalcType.hourlyWage;
+            RatioCheckBox.Visible = canScale;
             IsLoanCheckBox.Visible = !isAddition;
-            // Cleared on every reload so a loan flag never carries over from an earlier choice.
-            IsLoanCheckBox.Checked = false;
+            ShowDraft(draft, canScale, !isAddition);
+        }
+
+        /// <summary>
+        /// Reads the controls as they stand, without checking them.
+        /// </summary>
+        private AgentDraft ReadDraft()
+        {
+            bool hasAgent = AgentDropDownList.SelectedIndex >= 0 && AgentDropDownList.SelectedValue != null;
+            return new AgentDraft
+            {
+                AgentId = hasAgent ? CommonUtile.MyStrToInt(AgentDropDownList.SelectedValue) : (int?)null,
+                AmountText = AmountTextBox.Text,
+                Insurence = InsurenceCheckBox.Checked,
+                Tax = TaxCheckBox.Checked,
+                Ratio = RatioCheckBox.Checked,
+                IsLoan = IsLoanCheckBox.Checked,
+                Description = DescriptionTextBox.Text
+            };
+        }
+
+        /// <summary>
+        /// Writes a draft to the controls, except the item, which depends on the loaded list.
+        /// </summary>
+        private void ShowDraft(AgentDraft draft, bool canScale, bool canBeLoan)
+        {
+            AmountTextBox.Text = draft.AmountText;
+            InsurenceCheckBox.Checked = draft.Insurence;
+            TaxCheckBox.Checked = draft.Tax;
+            // The flags are passed in because Visible reads false until the form is shown, and the
+            // first load runs in the constructor. A hidden box is always unchecked.
+            RatioCheckBox.Checked = canScale && draft.Ratio;
+            IsLoanCheckBox.Checked = canBeLoan && draft.IsLoan;
+            DescriptionTextBox.Text = draft.Description;
         }
 
         private void AgentTypeRadioButton_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             // Both radio buttons raise this event on a switch, and this guard makes only the newly
-            // checked one reload the list.
+            // checked one save the previous entry and reload the list.
             if (((RadRadioButton)sender).IsChecked)
                 SetAgentType();
         }
@@ -104,6 +166,8 @@
                 return;
             }
 
+            // Only the entry of the checked kind is returned; a draft of the other kind is dropped
+            // with the form.
             // Ratio and IsLoan count only while their box is visible, so a hidden box never sets a
             // flag; each flag is stored as 1 or 0.
             AgentRetval = new LegalAgentRetval
@@ -145,5 +209,21 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// The unchecked entry of one kind, kept while the other kind is shown.
+        /// </summary>
+        private class AgentDraft
+        {
+            // Null when no item was selected.
+            public int? AgentId { get; set; }
+            // Kept as text so that an empty or unfinished amount comes back as it was.
+            public string AmountText { get; set; }
+            public bool Insurence { get; set; }
+            public bool Tax { get; set; }
+            public bool Ratio { get; set; }
+            public bool IsLoan { get; set; }
+            public string Description { get; set; }
+        }
     }
 }
